When an FBox is replaced or updated and its connection points cannot all be carried over, the helper only answers "no". The plain check and UpdateConnectionPoints both stop at the first old input or output that finds no partner. The caller cannot tell the user which connections would be lost, and cannot show more than one. I would like the matching to optionally report every old connection point that finds no partner on the new box. Existing callers that do not ask for this must get exactly the result and side effects they get today.

FindConnectionPointsMatching works in two passes over the old points, which are sorted by Index. The first pass pairs each old point with a new point that has the same name, compared without case, and the same media type. Old points that find no such partner go into the local list unmatchedPoints. The second pass walks that list and gives each leftover the first remaining new point with the same media type. As soon as one leftover finds no candidate, the method returns false. The leftovers after it are never looked at.

That early return suits a yes/no answer. It is the only information the two public entry points can pass on. AreConnectionPointsMatching returns the bool directly. UpdateConnectionPoints turns a false into GridProcessStatus.CannotMatch and drops the partly filled map. The replacement helper calls AreConnectionPointsMatching as a precheck and then calls UpdateConnectionPoints once for inputs and once for outputs. The update helper calls UpdateConnectionPoints the same way. None of these callers can say which inputs or outputs are the problem. Even if one of them learned the first failing point, it would not know whether others fail as well. Only the second pass can actually fail, since a name-pass miss is not a failure by itself. So the report has to come from there.

I want an optional collection. Every leftover that finds no media-type candidate is appended to it. When the collection is present, the second pass keeps going after a failure instead of returning at once. I add it to FindConnectionPointsMatching as a new trailing optional parameter, unmatchedConnectionPoints, defaulting to null. The existing call with two arguments and the one with three keep their meaning. The private local unmatchedPoints keeps its name. It holds the name-pass leftovers, which is a different set from what gets reported, so the two names must not be mixed up.

Inside the second pass the rule is narrow. If fallbackPoint is null and no collection was given, the method returns false exactly as now. If a collection was given, the old point is appended, a local allMatched flag is cleared, and the loop continues with the next leftover. The final return becomes return allMatched instead of return true. So the bool result is identical in both modes: false if and only if at least one leftover finds no candidate.

I considered collecting failures while still returning at the first one. That would only ever report one point, which is what callers can already guess from a false. I also considered reporting name-pass misses as well. That would be wrong, because a point like B in the documented example (old A and B, new A and C) is not lost; it moves to C through the fallback. Only points that would really end up with nowhere to go should be reported.

Continuing after a failure has a side effect I have to name. Later leftovers still take their fallback partner. That partner is removed from newConnectionPointsCopy, receives the old point's inverted flag through SetInverted, and goes into the map if there is one. Today those later leftovers are never touched. This matters for reporting. A later leftover of another media type that can still find a partner must not be reported, and a later one competing for the same scarce media type must be judged after the earlier ones have taken theirs. Otherwise the report would disagree with what a successful run would do. The extra SetInverted calls happen only when the caller asks for the report. Without a collection the loop returns at the same point as before, so the plain path sets exactly the same flags.

On the public side I keep the existing two-argument AreConnectionPointsMatching untouched and add a three-argument overload that takes the collection. A separate overload is cleaner than an optional parameter on the existing method, and existing calls bind to the same two-argument method as before. If someone passes null explicitly to the new overload, it simply behaves like the plain check, because FindConnectionPointsMatching treats a null collection as "do not collect". I see no reason to throw for that.

UpdateConnectionPoints gets a new optional trailing parameter of the same type, defaulting to null, and passes it through together with connPointsMigration. All current calls pass four arguments, so they compile and behave as now. When matching fails, the method still returns CannotMatch before ExecuteConnectionPointsMigration runs, so nothing is rewired and no MigrateConnectionPointActionInfo is added. The comment on that branch says only that some new points may carry a copied inverted flag. It needs to mention that, when a report was requested, the discarded map may hold more pairs and more new points may carry such a flag.

The collection is only ever appended to, never cleared. A caller can therefore pass the same list to the input call and the output call and get all failures together. I state that in the documentation. Appended points come in the order of unmatchedPoints, which follows Index order because the old points were sorted by Index before the name pass.

An example. Old points are A and B of a boolean media type, then C of an integer type, at indexes 0, 1 and 2. New points are A (boolean) and D (integer). The name pass pairs A with A, and B and C become leftovers. Today the fallback pass finds no boolean point left for B and returns false. C is never examined and D's inverted flag is unchanged. With a collection, B is appended, C then takes D and D receives C's inverted flag, and the result is still false with the collection holding exactly B. Through the plain overload the outcome is the same as today.

A second case: old B and C, both boolean, and a single new point X of integer type. Neither name matches. In the fallback pass neither finds a boolean candidate. Today the method returns false after B. With a collection both B and C are appended in that order, no SetInverted call happens, and the result is false. If all leftovers find partners, the collection stays empty and the result is true in both modes, since allMatched is never cleared.

Nothing in UpdateConnectionPointsRouting, ExecuteConnectionPointsMigration or RevertConnectionPointsMigration changes. Reporting affects only the matching step. When matching succeeds, the collection is untouched and the migration and routing run exactly as before.

A test should build three cases. A fully matching set should leave the collection empty and return true. The first example should give false, a collection holding only B, and D carrying C's inverted flag, while the two-argument overload leaves D's flag alone. The second example should list B and C in Index order. Another test should pass one list to two UpdateConnectionPoints calls and check that the failures of both calls accumulate, that each failing call returns CannotMatch, and that it adds no action infos.

@@ -35,18 +35,43 @@
             return FindConnectionPointsMatching(oldConnectionPoints, newConnectionPoints);
         }
 
+        /// <summary>
+        /// Same check as the two-argument overload, but every old point that cannot be given a new
+        /// point is appended to <paramref name="unmatchedConnectionPoints"/> in index order, so a
+        /// caller can tell the user which connections would be lost. The collection is not cleared
+        /// first. Unlike the plain check this one does not stop at the first failure, so later
+        /// leftovers still take their fallback partners and pass on their inverted flag. Passing
+        /// null behaves like the plain check.
+        /// </summary>
+        public static bool AreConnectionPointsMatching(
+            IEnumerable<ConnectionPoint> oldConnectionPoints,
+            IEnumerable<ConnectionPoint> newConnectionPoints,
+            ICollection<ConnectionPoint> unmatchedConnectionPoints)
+        {
+            return FindConnectionPointsMatching(oldConnectionPoints, newConnectionPoints, null, unmatchedConnectionPoints);
+        }
+
+        /// <summary>
+        /// Matches, migrates and reroutes. When <paramref name="unmatchedConnectionPoints"/> is
+        /// given, every old point that finds no new point is appended to it in index order and the
+        /// result is <see cref="GridProcessStatus.CannotMatch"/>. The collection is not cleared, so
+        /// one list can gather the failures of several calls.
+        /// </summary>
         public static GridProcessStatus UpdateConnectionPoints(
             IFuplaModel model,
             IEnumerable<ConnectionPoint> oldConnectionPoints,
             IEnumerable<ConnectionPoint> newConnectionPoints,
-            ICollection<ModelActionInfo> modelActionInfos)
+            ICollection<ModelActionInfo> modelActionInfos,
+            ICollection<ConnectionPoint> unmatchedConnectionPoints = null)
         {
             Dictionary<ConnectionPoint, ConnectionPoint> connPointsMigration = new Dictionary<ConnectionPoint, ConnectionPoint>();
             
-            if (!FindConnectionPointsMatching(oldConnectionPoints, newConnectionPoints, connPointsMigration))
+            if (!FindConnectionPointsMatching(oldConnectionPoints, newConnectionPoints, connPointsMigration, unmatchedConnectionPoints))
             {
                 // Nothing has been migrated at this point, though some new points may already
-                // carry a copied inverted flag.
+                // carry a copied inverted flag. When unmatched points are collected, matching goes
+                // on after the first failure, so the discarded map may hold more pairs and more new
+                // points may carry such a flag.
                 return GridProcessStatus.CannotMatch;
             }
 
@@ -85,12 +110,16 @@
         /// leftover old point takes the first remaining new point with the same media type. For
         /// example, old A and B and new A and C, all of one media type, give A to A and B to C. The
         /// result is false if a leftover finds no candidate, and the map may then be partly filled.
-        /// Extra new points are allowed.
+        /// Extra new points are allowed. Without <paramref name="unmatchedConnectionPoints"/> the
+        /// method stops at the first leftover without a candidate. With it, every such leftover is
+        /// appended in index order and the remaining leftovers are still matched, so the result
+        /// stays the same but the collection names all old points that would be lost.
         /// </summary>
         private static bool FindConnectionPointsMatching(
            IEnumerable<ConnectionPoint> oldConnectionPoints,
            IEnumerable<ConnectionPoint> newConnectionPoints,
-           Dictionary<ConnectionPoint, ConnectionPoint> connPointsMigration = null)
+           Dictionary<ConnectionPoint, ConnectionPoint> connPointsMigration = null,
+           ICollection<ConnectionPoint> unmatchedConnectionPoints = null)
         {
             // Sorting by Index makes the fallback pairing follow index order.
             List<ConnectionPoint> oldConnectionPointsCopy = oldConnectionPoints.OrderBy((ConnectionPoint cp) => cp.Index).ToList();
@@ -115,13 +144,22 @@
                     connPointsMigration.Add(oldPt, connectionPoint);
                 }
             }
+            bool allMatched = true;
             foreach (ConnectionPoint oldPt in unmatchedPoints)
             {
                 // Only points still unmatched after the name pass are candidates here.
                 ConnectionPoint fallbackPoint = newConnectionPointsCopy.FirstOrDefault((ConnectionPoint cp) => cp.MediaType == oldPt.MediaType);
                 if (fallbackPoint == null)
                 {
-                    return false;
+                    if (unmatchedConnectionPoints == null)
+                    {
+                        return false;
+                    }
+                    // Reporting wants every failure, so the remaining leftovers are still matched
+                    // and a failing point does not consume any new point.
+                    unmatchedConnectionPoints.Add(oldPt);
+                    allMatched = false;
+                    continue;
                 }
                 newConnectionPointsCopy.Remove(fallbackPoint);
                 fallbackPoint.SetInverted(oldPt.Inverted);
@@ -130,7 +168,7 @@
                     connPointsMigration.Add(oldPt, fallbackPoint);
                 }
             }
-            return true;
+            return allMatched;
         }
 
         private static GridProcessStatus UpdateConnectionPointsRouting(
